Address conversion already spells out symbols such as the single-glyph （株）, （有） and （代）, but other symbols from the same family are left as they are. The era names, the number and telephone signs, the KK sign and the circled 上, 中, 下, 左 and 右 are not replaced, and the usable-character check reports them as errors. Users must retype them by hand. Please spell these out too: 明治, 大正, 昭和, 平成, Ｎｏ．, ＫＫ, ＴＥＬ and （上） to （右）. As with the existing symbols, the check should then stop reporting them. Existing replacements must stay the same.

The third block of MojiCheck_Conv accepts only the codes 0x878A to 0x878C and gives them the strings "（株）", "（有）" and "（代）". These codes sit in the middle of a run of similar Shift-JIS symbols. Just above them, 0x878D, 0x878E and 0x878F are the single-glyph era names for Meiji, Taisho and Showa. Just below, 0x8785 to 0x8789 are the circled position characters, and 0x8782 to 0x8784 are the number, KK and telephone signs. The Heisei glyph stands apart at 0x877E. None of these satisfies the present condition, although each has an obvious spelling in ordinary characters.

The gap shows in two public methods. MojiConvAtena replaces a piece only when MojiCheck_Conv has an entry for its code, so an era glyph in an address line passes through unchanged. ExecCov leaves a piece out of its result only when MojiCheck_Conv has a replacement or MojiHantei accepts the code. MojiHantei most likely rejects these codes, because they are vendor symbols like the ones already converted, so the glyph is returned as an unusable character. SchemaUtility appends that result to its error characters, so the user has to retype something the program could have spelled out.

I want to widen the third block instead of adding a separate lookup to MojiConvAtena. Both methods take their answer from MojiCheck_Conv, and that shared table is what keeps "can be converted" and "need not be reported" in step. A second table used only for conversion would let the two drift apart. The block's existing entries are symbols that stand for short words, so the new entries belong there by meaning as well as by code.

The condition becomes 0x877E alone, or 0x8782 to 0x878F inclusive. I do not use one range from 0x877E, because 0x8780 and 0x8781 are quotation marks with no wording to spell out. If they fell inside the condition without a case, the method would return true with Moji_ still empty. MojiConvAtena would then delete the character silently, and ExecCov would not report it. For the same reason every code inside the new range needs its own case, and that includes 0x8783, which becomes "ＫＫ". I choose the letters the glyph shows over "（株）", since rewriting it as a different abbreviation would change what the user wrote.

Take the input "㍻３年", whose first character encodes to 0x877E. Under the present condition 0x877E is below 0x878A, so this block gives no replacement and MojiConvAtena keeps "㍻３年". With the wider condition the lookup yields "平成" and the result is "平成３年". ExecCov on the same text probably returns "㍻" today, and it returns an empty string once the code has an entry. For "℡", code 0x8784, conversion goes from leaving the sign alone to giving "ＴＥＬ".

The three existing entries keep their cases and strings, so 0x878A still gives "（株）". The new strings are two or three full-width characters long, so converted text can grow. SchemaUtility also measures values against size limits. The present replacements already turn one character into three, so this is not a new kind of effect, but a value that only just fits may now exceed its limit after conversion.

One consequence needs checking on the calling side. ExecCov stops reporting these symbols whether or not the caller has run MojiConvAtena on the same value. That is already how "（株）" is treated, so I follow the same rule, but it still has to be checked that fields which skip the conversion do not depend on the symbol being reported. The summaries of ExecCov and MojiConvAtena each gain 0x877E as an example, so the effect is documented at both entry points.

A test should run all fifteen codes of the block through MojiConvAtena and compare the exact strings, then confirm that ExecCov returns an empty string both for the symbols and for their replacements. It should also pin the edges: the characters at 0x8780 and 0x8781 must come out of MojiConvAtena unchanged. A mixed string such as "㍼５年㈱" giving "昭和５年（株）" would show that old and new entries work together and that ordinary characters between them are kept.

@@ -282,7 +282,8 @@
         /// left out when MojiCheck_Conv has a replacement for its code or when MojiHantei accepts
         /// it. It is kept when it fails both, or when Utility.IsConvertEncoding returns false. For
         /// example, a piece encoding to 0x41 is left out by MojiHantei, one encoding to 0x8740 is
-        /// left out by MojiCheck_Conv, and the result is empty when every piece passes.
+        /// left out by MojiCheck_Conv, as is one encoding to 0x877E, and the result is empty when
+        /// every piece passes.
         /// </summary>
         public static string ExecCov(string Value_) {
             string result = "";
@@ -510,12 +511,41 @@
                 return  true;
             }
 
-            // The three codes 0x878A to 0x878C each map to a fixed three-character string in
-            // full-width parentheses.
-            if ((In16_ >= 0x878A) && (In16_ <= 0x878C)) { 
+            // The code 0x877E and the 14 codes 0x8782 to 0x878F are single symbols that stand for
+            // a short word; each maps to that word in two or three full-width characters. 0x8780
+            // and 0x8781 are quotation marks with no such wording, so they stay outside.
+            if ((In16_ == 0x877E) ||
+                (In16_ >= 0x8782) && (In16_ <= 0x878F)) {
                 // パソコン利用文字対応3
 
                 switch (In16_) {
+                    case 0x877E:
+                        Moji_ = "平成";
+                        break;
+                    case 0x8782:
+                        Moji_ = "Ｎｏ．";
+                        break;
+                    case 0x8783:
+                        Moji_ = "ＫＫ";
+                        break;
+                    case 0x8784:
+                        Moji_ = "ＴＥＬ";
+                        break;
+                    case 0x8785:
+                        Moji_ = "（上）";
+                        break;
+                    case 0x8786:
+                        Moji_ = "（中）";
+                        break;
+                    case 0x8787:
+                        Moji_ = "（下）";
+                        break;
+                    case 0x8788:
+                        Moji_ = "（左）";
+                        break;
+                    case 0x8789:
+                        Moji_ = "（右）";
+                        break;
                     case 0x878A: //ipknjchg1
                         Moji_ = "（株）";
                         break;
@@ -524,6 +554,15 @@
                         break;
                     case 0x878C:
                         Moji_ = "（代）";
+                        break;
+                    case 0x878D:
+                        Moji_ = "明治";
+                        break;
+                    case 0x878E:
+                        Moji_ = "大正";
+                        break;
+                    case 0x878F:
+                        Moji_ = "昭和";
                         break;
                 }
 
@@ -556,7 +595,8 @@
         /// MojiCheck_Conv is replaced by that entry, and every other piece, including one
         /// Utility.IsConvertEncoding rejects, is kept unchanged. No range check is made, so
         /// characters outside the allowed ranges stay in the output. For example, a piece encoding
-        /// to 0x878A is replaced by "（株）".
+        /// to 0x878A is replaced by "（株）" and one encoding to 0x877E by "平成", so the result can
+        /// be longer than the input.
         /// </summary>
         public static string MojiConvAtena(string Moji_) {
             string hantei = "";
